A marker whose position is NaN should read NaN on trace 5. Today the real and imaginary readouts let NaN through the display window test and turn it into a list index, so the marker can report a genuine-looking IQ value that belongs to some other chip. That is misleading in a measurement result.

The cause is hard to mend cleanly because the real and imaginary lookups are near copies. Marker placement from chip and index entries is duplicated the same way. Each rule should be stated once, with every other placement and readout result unchanged.

The defect sits in GetMarkerComplexReal and GetMarkerComplexImag. Both take the marker's absolute X position and reject it with two comparisons: the offset being greater than the position, or offset plus interval minus one being less than it. Every ordered comparison with NaN is false, so a NaN position fails neither test and carries on as though it lay inside the displayed window.

What follows is worse than an exception. The position is multiplied by the points per chip, rounded, cast to int and doubled. Casting NaN to int has an unspecified result in an unchecked context. A common outcome is the minimum int value, and doubling that wraps to 0. The bounds check then accepts the index if the list has elements, and the real readout returns element 0.

Take a NaN position with an offset of 0, an interval of 100 and a filled trace 5. Under the present lines, on a runtime that converts NaN to the minimum int, the real part is element 0 and the imaginary part is element 1, which is the first IQ pair. A user sees a plausible constellation point for a marker that has no position. With the new lines both readouts return NaN before the window is even consulted, whatever the runtime does with the cast.

An ordinary position must come out exactly as before. With a position of 2.3, interpolation on, 4 points per chip and a window that includes it, the product is about 9.2, which rounds to 9, and the pair starts at index 18. The real part is element 18 and the imaginary part element 19. With interpolation off the factor is 1.0, the position rounds to 2, and the elements are 4 and 5. Both versions agree on all four numbers.

I could put a NaN check into each of the two methods and stop there. That fixes the symptom but leaves two nine-line bodies that differ only by a trailing plus one, and it adds yet another line to keep in step. The missing check is missing twice precisely because the lookup is written twice. I prefer one private lookup, ReadIqElement, that takes the offset within the pair: 0 for real, 1 for imaginary.

The two public methods stay with their present signatures, because the measurement class calls both of them directly and returns their results. They become one-line forwards. The existing description of the scaling above the real readout remains correct, since it describes the result and not where the arithmetic lives, so I leave it alone and describe the NaN rule at the shared lookup.

Inside the lookup I test NaN explicitly and do not rely on an inverted window condition. Writing the range test as a negated conjunction would also reject NaN, but it would do so by a subtlety that the next reader could easily simplify away. The window bounds stay inclusive at both ends: a position equal to the offset passes, and so does one equal to offset plus interval minus one. The bounds are held as doubles because they are only ever compared with a double.

GetMarkerScpiY repeats one more trace 5 decision. A normal marker picks the imaginary part on trace 5 and the absolute Y value elsewhere, and the delta branch makes the same choice again for a pair of markers. I move that choice into ReadMarkerY, which decides for one marker by its own trace. In the delta branch the surrounding condition already requires both markers to be on the same trace, so asking each marker separately cannot produce a mixed subtraction.

The branch that pairs trace 2 with trace 3 does not need to move. It never involves trace 5 and already subtracts two absolute Y values. Folding it into the first condition would be possible, but it would blur which combinations are deliberately allowed, and it adds nothing to this purpose. A NaN on either side of a delta still makes the difference NaN by ordinary arithmetic, so the repaired readout carries through without extra handling.

Placement has the same shape of duplication. The index handler and the chip handler each check the marker state, test for a delta type, turn a one-based reference number into an index, add the reference position and store the result. They differ only in which array supplies the entered value. I give that rule to PlaceMarker, which receives the marker index and the entered value, so a delta entry of 5 against a reference at 40 still stores 45 through either array, and a normal marker still stores the value itself.

One small ordering difference comes with this. The handlers now read the entered value before PlaceMarker checks whether the marker is on, whereas today that read happens only for an active marker. The value belongs to the element found from the event sender, so I expect the read to be a plain property access with no effect of its own, though that is worth a glance at the parameter types. An off marker still has no position written, because the state check comes before the store.

I considered a single method covering both placement and readout, or a small object describing a marker's trace. Either would be more machinery than three short private methods need. Keeping them private also avoids giving other classes a second way to ask for what the public methods already return.

One thing I deliberately leave as it stands is that the trace 5 lookup does not check the marker state. Today an off marker whose position is still valid can get a value from these two methods, and the measurement class may depend on that. Changing it would alter results nobody has asked to change. Only the NaN position gets a different answer.

A test should first pin NaN on trace 5: both parts return NaN with interpolation on and off, and with a filled trace so that element 0 would be visible if it leaked. Next come the window edges, with positions exactly at the first and last displayed chip passing and those just outside failing. The 2.3 example covers scaling and pair offset. For placement, the same delta entry sent through the chip and the index array should store the same position, and an off marker should keep its old one.

@@ -5,7 +5,7 @@
  * must have fetched first. Editing a chip or index value moves the marker's absolute X position,
  * and a delta marker adds its reference marker's position. Trace 5 is read as interleaved pairs
  * (real at even, imaginary at odd indices) and only inside the displayed chip window. Other traces
- * are read at the rounded chip position.
+ * are read at the rounded chip position. A marker whose position is NaN reads NaN on every trace.
  */
 using System;
 using System.Diagnostics;
@@ -76,19 +76,29 @@
         {
             Debug.Assert(sender != null);
             int index = MarkerXIndexDataArray.FindIndex(sender);
-            if (GetMarkerState(index))
-            {
-                if (GetMarkerType(index).Equals(Type.Delta))
-                {
-                    // Reference numbers are one-based, so subtract one to get the marker index.
-                    int referenceMarkerIndex = GetMarkerReference(index) - 1;
-                    SetMarkerAbsXPosition(index, GetMarkerAbsXPosition(referenceMarkerIndex) + MarkerXIndexDataArray[index].Value);
-                }
-                else
-                {
-                    SetMarkerAbsXPosition(index, MarkerXIndexDataArray[index].Value);
-                }
-            }
+            PlaceMarker(index, MarkerXIndexDataArray[index].Value);
+        }
+
+        /// <summary>
+        /// Stores the absolute position for a value entered through the index or the chip array. An
+        /// off marker is left as it is. A delta marker takes the value as an offset, so the position
+        /// of its reference marker is added first.
+        /// </summary>
+        private void PlaceMarker(int index, double enteredPosition)
+        {
+            if (!GetMarkerState(index))
+            {
+                return;
+            }
+
+            double absolutePosition = enteredPosition;
+            if (GetMarkerType(index).Equals(Type.Delta))
+            {
+                // Reference numbers are one-based, so subtract one to get the marker index.
+                int referenceMarkerIndex = GetMarkerReference(index) - 1;
+                absolutePosition += GetMarkerAbsXPosition(referenceMarkerIndex);
+            }
+            SetMarkerAbsXPosition(index, absolutePosition);
         }
 
         protected void MarkerXChipDataTouchedOrChanged(object sender, EventArgs args)
@@ -96,19 +106,7 @@
             Debug.Assert(sender != null);
             // Maps the element that raised the event back to its marker index.
             int index = m_markerXChipDataArray.FindIndex(sender);
-            if (GetMarkerState(index))
-            {
-                if (GetMarkerType(index).Equals(Type.Delta))
-                {
-                    int referenceMarkerIndex = GetMarkerReference(index) - 1;
-                    double markerReferenceChip = GetMarkerAbsXPosition(referenceMarkerIndex) + m_markerXChipDataArray[index].Value;
-                    SetMarkerAbsXPosition(index, markerReferenceChip);
-                }
-                else
-                {
-                    SetMarkerAbsXPosition(index, m_markerXChipDataArray[index].Value);
-                }
-            }
+            PlaceMarker(index, m_markerXChipDataArray[index].Value);
 
         }
 
@@ -170,15 +168,7 @@
         {
             if (GetMarkerType(index).Equals(Type.Normal))
             {
-                if (GetMarkerTrace(index) == 5)
-                {
-                    return GetMarkerComplexImag(index);
-                    
-                }
-                else
-                {
-                    return GetMarkerAbsYPosition(index);
-                }
+                return ReadMarkerY(index);
             }
             else if (GetMarkerType(index).Equals(Type.Delta))
             {
@@ -186,14 +176,7 @@
 
                 if(GetMarkerTrace(index) == GetMarkerTrace(referenceMarkerIndex))
                 {
-                    if (GetMarkerTrace(index) == 5)
-                    {
-                        return GetMarkerComplexImag(index) - GetMarkerComplexImag(referenceMarkerIndex);
-                    }
-                    else
-                    {
-                        return GetMarkerAbsYPosition(index) - GetMarkerAbsYPosition(referenceMarkerIndex);
-                    }
+                    return ReadMarkerY(index) - ReadMarkerY(referenceMarkerIndex);
                 }
                 else if((GetMarkerTrace(index) == 2 && GetMarkerTrace(referenceMarkerIndex) == 3)
                         || (GetMarkerTrace(index) == 3 && GetMarkerTrace(referenceMarkerIndex) == 2))
@@ -293,15 +276,7 @@
         /// </summary>
         public double GetMarkerComplexReal(int index)
         {
-            double xPos = this.GetMarkerAbsXPosition(index);
-            if (this.m_DispChipOffset.Value > (double) xPos || this.m_DispChipOffset.Value + this.m_DispChipInterval.Value - 1 < (double) xPos)
-                return double.NaN;
-            ListValue listValue = this.m_resultTraceArray[5].Value;
-            double perChip = this.m_DispInterpolation.Value ? (double) this.m_IqPointsPerChip.Value : 1.0;
-            int listIndex = (int) Math.Round(xPos * perChip) * 2;
-            if (listIndex >= 0 && listIndex < listValue.Length)
-                return (double) listValue[listIndex];
-            return double.NaN;
+            return ReadIqElement(index, 0);
         }
 
         /// <summary>
@@ -310,15 +285,51 @@
         /// </summary>
         public double GetMarkerComplexImag(int index)
         {
-            double xPos = this.GetMarkerAbsXPosition(index);
-            if (this.m_DispChipOffset.Value > (double) xPos || this.m_DispChipOffset.Value + this.m_DispChipInterval.Value - 1 < (double) xPos)
-                return double.NaN;
-            ListValue listValue = this.m_resultTraceArray[5].Value;
-            double perChip = this.m_DispInterpolation.Value ? (double) this.m_IqPointsPerChip.Value : 1.0;
-            int listIndex = (int) Math.Round(xPos * perChip) * 2 + 1;
-            if (listIndex >= 0 && listIndex < listValue.Length)
-                return (double) listValue[listIndex];
-            return double.NaN;
+            return ReadIqElement(index, 1);
+        }
+
+        /// <summary>
+        /// Reads one marker's Y value by its own trace: the imaginary part on trace 5, the trace
+        /// value elsewhere.
+        /// </summary>
+        private double ReadMarkerY(int index)
+        {
+            if (GetMarkerTrace(index) == 5)
+            {
+                return GetMarkerComplexImag(index);
+            }
+            return GetMarkerAbsYPosition(index);
+        }
+
+        /// <summary>
+        /// Reads one element of the trace 5 pair at the marker's position; elementOffset is 0 for
+        /// the real and 1 for the imaginary element. Returns NaN for a NaN position, outside the
+        /// displayed chip window, or past the end of the trace.
+        /// </summary>
+        private double ReadIqElement(int index, int elementOffset)
+        {
+            double chipPosition = GetMarkerAbsXPosition(index);
+            // NaN passes every range comparison below, so it has to be rejected on its own.
+            if (Double.IsNaN(chipPosition))
+            {
+                return Double.NaN;
+            }
+
+            double firstChip = m_DispChipOffset.Value;
+            double lastChip = firstChip + m_DispChipInterval.Value - 1;
+            if (chipPosition < firstChip || chipPosition > lastChip)
+            {
+                return Double.NaN;
+            }
+
+            ListValue iqTrace = m_resultTraceArray[5].Value;
+            double pointsPerChip = m_DispInterpolation.Value ? (double) m_IqPointsPerChip.Value : 1.0;
+            int listIndex = (int) Math.Round(chipPosition * pointsPerChip) * 2 + elementOffset;
+            if (listIndex < 0 || listIndex >= iqTrace.Length)
+            {
+                return Double.NaN;
+            }
+            return (double) iqTrace[listIndex];
         }
         #endregion
     }
